Scripts can only let time pass with `wait S`, so anyone who needs a particular text on screen has to guess how long it takes. Too short a guess makes the following lines act too early, and too long a guess runs frames for nothing. We want a line `until S TEXT` that runs the game until something in the `show` listing contains TEXT, for at most S seconds. It should print the matching line, or say that the text never appeared. A missing text, or a limit that is not a finite number of zero or more, should print a message. `wait` must keep working as it does.

Today the only line that asks for a stretch of time is `wait`, which parses its argument and hands the whole number to `Engine.Run`. Nothing connects that time to what the game is showing. `show` prints whatever `PlayerInput.Show()` yields, but only at the moment it is asked, so a script that needs a title or a score on screen must pair a guessed wait with a listing and hope the guess is right. The two halves of the answer already exist in the switch; what is missing is something that alternates them.

The new line takes the limit first and the text second. Text on screen may contain spaces, as names given to `click` can, so the number has to be the part that ends at the first space. With `until 5 Game Over` the limit is 5 and the text is `Game Over`. Today that line falls to the default case and prints `unknown line: until 5 Game Over`, with no frames run. Afterwards it prints the first listed line containing `Game Over`, or `never shown: Game Over` if none turns up.

I considered giving `wait` an optional second argument instead. That would blur a simple command: `wait 5 x` currently fails to parse and reports a bad wait time, and I would rather leave that alone. A separate word also reads better in a script. What the two do share is the number format, so I move the parse into a small helper used by both. `wait 1,000` still means 1000 seconds, and a limit written as `1,000` means the same.

The loop looks at the listing before running anything, then runs at most a quarter second, then looks again. Looking first means a text that is already up matches at once, and a limit of 0 becomes a plain check. It also means that a press made just before may not have taken effect when the first look happens, if presses only register on the next frame, which is probably so. A script waiting for a change should therefore name a text that is not already there.

The slice length is a compromise. A shorter slice notices the text sooner but lists the screen more often, and a text that flashes up for less than a quarter second can be missed. I choose 0.25 because it is exact in binary, so repeated subtraction leaves no sliver at the end. A limit of 5 gives exactly twenty slices; a limit of 0.6 gives two full slices and one of about 0.1, with four looks in all. How `Engine.Run` rounds a slice to whole frames still has to be checked, since rounding up would stretch the total slightly.

The limit needs more care than the one for `wait`. The parser can accept infinity and NaN, and an infinite limit would never end if the text never came. I reject infinity, NaN and negative numbers, along with a missing text, because an empty text would match any listed line. So `until 5` prints `bad until, needs seconds and a text: 5` and runs no frames.

The game may also quit while the loop is running. `Engine.QuitRequested` is checked after each look, so the loop makes a final look and then stops asking for frames. The closing message says the text was never shown rather than that time ran out, which is true in both cases.

The test helper passes each of its lines straight to `Program.Run`, so the new line works from tests without any change there. Tests should pin an immediate match at limit 0, a match that arrives partway, a limit that expires, a quit during the run, and the refused arguments. One for `wait 1,000` would guard the shared parsing.

@@ -2,7 +2,8 @@
  * Drives the game from lines on standard input. Main fixes the culture, registers the scenes,
  * starts on the first one, then hands each trimmed line to Run until input ends or a quit is
  * requested. Run splits off the command word, echoes the line, and turns it into frames, presses,
- * typed text or a listing. Bad input prints a message instead of throwing.
+ * typed text or a listing. An until line runs frames in short slices and stops once a listed line
+ * contains its text. Bad input prints a message instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,7 @@
         return 0;
     }
 
-    /// <summary>One input line: wait S, click NAME, key KEY, pad CONTROL, type TEXT, show, quit.</summary>
+    /// <summary>One input line: wait S, until S TEXT, click NAME, key KEY, pad CONTROL, type TEXT, show, quit.</summary>
     public static void Run(string line)
     {
         if (line.Length == 0 || line.StartsWith("#")) return;
@@ -43,11 +44,11 @@
         switch (command)
         {
             case "wait":
-                // AllowThousands under the invariant culture reads "1,000" as 1000 seconds; an
-                // unparsable value runs no frames.
-                if (float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) Engine.Run(seconds);
+                // An unparsable value runs no frames.
+                if (TryReadSeconds(argument, out float seconds)) Engine.Run(seconds);
                 else Console.WriteLine($"bad wait time: {argument}");
                 break;
+            case "until": Until(argument); break;
             case "click":
                 if (PlayerInput.Click(argument)) Input.Press(KeyCode.Mouse0);
                 else Console.WriteLine($"nothing to click named {argument}");
@@ -66,4 +67,40 @@
             default: Console.WriteLine($"unknown line: {line}"); break;
         }
     }
+
+    /// <summary>Runs frames until a listed line contains the text, at most for the seconds before it.</summary>
+    static void Until(string argument)
+    {
+        // A quarter second is exact in binary, so the slices add up to the limit without drift.
+        const double slice = 0.25;
+        var space = argument.IndexOf(' ');
+        var text = space < 0 ? "" : argument.Substring(space + 1).Trim();
+        // NaN fails the comparison; an infinite limit would never end if the text never came.
+        if (text.Length == 0 || !TryReadSeconds(argument.Substring(0, space), out float limit)
+            || !(limit >= 0f) || float.IsInfinity(limit))
+        {
+            Console.WriteLine($"bad until, needs seconds and a text: {argument}");
+            return;
+        }
+        double left = limit;
+        while (true)
+        {
+            // Looking before running any frame lets a text that is already up match at once.
+            foreach (var shown in PlayerInput.Show())
+            {
+                if (!$"{shown}".Contains(text)) continue;
+                Console.WriteLine(shown);
+                return;
+            }
+            if (left <= 0 || Engine.QuitRequested) break;
+            var step = Math.Min(left, slice);
+            Engine.Run((float)step);
+            left -= step;
+        }
+        Console.WriteLine($"never shown: {text}");
+    }
+
+    // AllowThousands under the invariant culture reads "1,000" as 1000 seconds.
+    static bool TryReadSeconds(string text, out float seconds) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
 }
